A date range filter in a search request cannot be open on one side. If a caller sets only the start date, the request still carries an end date in the year 1, so the range can match nothing. If only the end date is set, a meaningless year 1 start goes out.

A bound nobody set should stay out of the request. Callers holding optional start and end dates should be able to hand them over as they are, with no filter added when both are missing. Ranges with both dates set must go out exactly as today.

FacetRangeFilterDateTime hides the string bounds of its base class with two plain DateTime properties. A DateTime has no empty state, so a bound that nobody assigns holds year 1, month 1, day 1, and Json.NET writes that value like any other. The string bounds on the base class at least start as null, so the date variant is the one that cannot say "no limit here".

Take a filter with GreaterThanOrEqual set to 1 March 2024 and nothing else. With default serializer settings the present properties give greaterThanOrEqual as 2024-03-01T00:00:00 and lessThanOrEqual as 0001-01-01T00:00:00. Read literally, that asks for dates after March 2024 and before the year 1, which is an empty set. The mirrored case, with only the upper bound set, is less harmful because year 1 is a very low floor, but it is still a limit nobody asked for.

The obvious repair is to make both properties DateTime?. Assignments would keep compiling, but any code that reads a bound as a DateTime would stop compiling, and this is a public contract class. Skipping default values through the JsonProperty attribute keeps the type, but it cannot tell an unset bound from one a caller deliberately sets to DateTime.MinValue. Someone may well use that value today as a stand-in for "from the beginning", and I do not want to alter what they send.

So I keep the public types and store each bound in a nullable private field. The getter returns the stored value or the DateTime default, which is what an unset bound reads as today. The setter records that a value was given, even when it is DateTime.MinValue. Json.NET's ShouldSerialize convention then decides per property whether the key is written. With the March example the output has the field and greaterThanOrEqual, and no lessThanOrEqual at all. With both bounds set, both keys go out with the same values as now.

That alone still leaves callers with optional dates writing awkward code, because a DateTime? cannot go straight into a DateTime property and an object initializer cannot skip an assignment. I therefore add AddDateRange to ElasticSearchRequest, next to RangeFilters. It takes two nullable dates, assigns only those that have a value and adds the filter. Given null and 31 March 2024 it adds one filter with only an upper bound. Given null twice it adds nothing, since a range with no bounds restricts nothing and would only be noise in the request.

The calendar and task view services already build FacetRangeFilterDateTime objects directly. That keeps working, and I leave RangeFilters as the same plain list so they can go on calling Add. The one difference a direct caller can notice is the intended one: a bound left unassigned no longer goes out as year 1. A filter built directly with neither bound now sends just its field name.

Two things deserve a check outside this code. The search endpoint has to treat a missing bound as open; that is probably so, since the string filter can already leave a bound null, but a null key and an absent key are not strictly the same thing. Also, Json.NET finds the ShouldSerialize methods by reflection, so if the app is built with aggressive trimming, they must be preserved, or the year 1 value would come back.

A test should serialize four filters: lower bound only, upper bound only, both, and a lower bound explicitly set to DateTime.MinValue. The first two must lack the other key, the third must contain both, and the last must still contain greaterThanOrEqual as 0001-01-01T00:00:00. For AddDateRange it should pin that two nulls leave RangeFilters empty and that one date yields a single filter carrying the given field name. Once set, a bound cannot be cleared again on the same object; building a new filter covers that, so I leave it alone.

@@ -2,7 +2,8 @@
  * Contracts for a faceted search call. ElasticSearchRequest carries the search text, paging, value
  * filters, sorts and range filters. FacetDto and ElasticFacetValueDto describe the facets that
  * come back. Several C# names differ from their JSON keys, so anyone reading raw JSON must go by
- * the attribute strings.
+ * the attribute strings. A date range filter sends only the bounds that were set, so it can be
+ * open on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,24 @@
         public IList<FacetRangeFilter> RangeFilters { get; set; } = new List<FacetRangeFilter>();
 
         /// <summary>
+        /// Adds a date range filter. A null bound leaves that side open, and nothing is added when
+        /// both are null.
+        /// </summary>
+        public void AddDateRange(string fieldName, DateTime? lowerBound, DateTime? upperBound)
+        {
+            if (lowerBound == null && upperBound == null)
+                return;
+
+            var filter = new FacetRangeFilterDateTime { FieldName = fieldName };
+            if (lowerBound.HasValue)
+                filter.GreaterThanOrEqual = lowerBound.Value;
+            if (upperBound.HasValue)
+                filter.LessThanOrEqual = upperBound.Value;
+
+            RangeFilters.Add(filter);
+        }
+
+        /// <summary>
         /// Defaults to true, so a request goes out with ismobile true unless a caller sets it
         /// false.
         /// </summary>
@@ -126,14 +145,32 @@
     
     /// <summary>
     /// Hides the base string bounds with DateTime ones of the same names. Code typed as
-    /// FacetRangeFilter sees the strings, and code typed as this class sees the DateTimes.
+    /// FacetRangeFilter sees the strings, and code typed as this class sees the DateTimes. A bound
+    /// that was never set reads as the default DateTime and is left out of the JSON.
     /// </summary>
     public class FacetRangeFilterDateTime: FacetRangeFilter
     {
+        private DateTime? _greaterThanOrEqual;
+        private DateTime? _lessThanOrEqual;
+
         [JsonProperty(PropertyName = "greaterThanOrEqual")]
-        public DateTime GreaterThanOrEqual { get; set; }
+        public DateTime GreaterThanOrEqual
+        {
+            get { return _greaterThanOrEqual.GetValueOrDefault(); }
+            set { _greaterThanOrEqual = value; }
+        }
+
+        // Json.NET finds this by name and skips the property when it returns false.
+        public bool ShouldSerializeGreaterThanOrEqual() => _greaterThanOrEqual.HasValue;
         
         [JsonProperty(PropertyName = "lessThanOrEqual")]
-        public DateTime LessThanOrEqual { get; set; }
+        public DateTime LessThanOrEqual
+        {
+            get { return _lessThanOrEqual.GetValueOrDefault(); }
+            set { _lessThanOrEqual = value; }
+        }
+
+        // Json.NET finds this by name and skips the property when it returns false.
+        public bool ShouldSerializeLessThanOrEqual() => _lessThanOrEqual.HasValue;
     }
 }
